When the active reader is a crash folder or CMS DB, every rack gets the ranges of all the file data, even if a bookmark location with start and end times is open. For any other file those same bookmark times already bound the range, so an investigation narrowed to one incident still shows the whole folder's coverage. Let the code that sets up the service ask for folder ranges to be held to the bookmark's times. Data outside those times should then not be announced. Anyone who does not ask for this must see the same ranges as today.

GetRegions picks one of two sources once it has an active reader. If IsCMSSDFile says yes, the ranges come from GetRegionsForCMSSDFolder and the method is finished. Otherwise it looks up the first bookmark location and hands it to GetRegionForCMSFile, which returns a list holding a single range. The bookmark lookup sits entirely inside the else branch, so in the folder case the bookmark is never consulted.

That is the cause of the gap. The two sources answer different questions: the folder says where data exists, and the bookmark says which stretch of time somebody cares about. The present branch treats them as alternatives, although for a folder both answers are available and their overlap is the useful one. I want the overlap to be obtainable without changing what a folder gives by default.

The default matters because the client's module already builds this service with four arguments, and it must keep compiling and keep getting the full folder coverage. So I add a trailing optional constructor argument, limitToBookmarkWindow, which is false unless passed, and keep it in a read-only field. An optional argument leaves source callers alone; an assembly built against the old signature does need a rebuild, which I accept for projects that are probably built together. A settable property would also work, but the setting could then change between two loads, and ranges from different rules might be merged for the same rack. Fixing it at construction avoids that question.

In GetRegions I keep the result of IsCMSSDFile in a local, hasFileIntervals, and turn the else into a second condition: enter the bookmark block when there are no file intervals, or when the limit is requested. The lookup line itself stays where it is and serves both purposes. With the option off, a folder skips the block exactly as it skips the else now, so it does not even query the provider for bookmarks. A non-folder file enters the block whatever the option says.

Inside the block I still call GetRegionForCMSFile, because it already turns a bookmark into a range. For an ordinary file that list is the result, as it is now. For a folder its single range becomes the window that the folder regions are cut to. Reading the time arguments a second time in a folder-specific method would give two places that could drift apart on what a missing argument means. Taking First on that list is safe, since the method returns a list built with exactly one range.

The cutting is a small static helper, LimitToWindow. For each region it takes the later of the two starts and the earlier of the two ends, and keeps the result if the start is not after the end. Take folder regions of 10:00–11:00 and 11:10–11:20 on one day, with a bookmark running from 10:30 to 11:05. Today GetRegions returns both regions whole. With the option on, the first becomes 10:30–11:00, and the second would start at 11:10 and end at 11:05, so it is dropped.

A bookmark with only a start time is the other case worth working through. With a start of 11:15 and an end bound left at DateTime.MaxValue, the first region computes to 11:15–11:00 and disappears, while the second becomes 11:15–11:20. If there is no usable bookmark at all, the window should probably be open on both sides, and then each region keeps its own start and end. Turning the option on without a bookmark therefore ought to be harmless, which seems the least surprising reading of the request.

I compare with less-than-or-equal on purpose. A region that merely touches the window, say one ending at 10:30 when the window opens at 10:30, survives as a single instant. A strict comparison would discard that, but it would also discard a zero-length region lying wholly inside the window, which may be a genuine single record. Data does exist at that instant, so keeping it is the more honest answer.

I cut after the folder regions have been built, not on the raw intervals. The header says that intervals separated by no more than the gap tolerance become one range, so small gaps already count as covered. The consequence is that a window opening inside such a tolerated gap gives a range starting at the window's edge and not at the next record. That agrees with how coverage is presented elsewhere, and it leaves the interval merging alone.

A new outcome is that a folder with plenty of data can yield nothing, when none of it falls within the bookmark. LoadAllRanges only acts when regions has any element, so that rack is simply skipped and whatever range is stored for it stays as it is. I extend the comment there, because an inactive reader is no longer the only natural example. On a data reload the stored ranges are probably cleared first, so a stale range should not linger, but that is worth confirming. Falling back to full coverage would be worse, as it would announce precisely the data that was asked to be left out.

Two limits remain. The remote range services derive from this class and override GetRegions, so the option does nothing for them, and their constructor calls are unaffected. Also, DateTime comparison ignores the Kind, so the bookmark times and the file intervals have to be on the same clock; they probably are, but I would check that before switching the option on anywhere.

Tests should pin the default first: a folder reader plus a narrow bookmark, built with four arguments, returns the regions uncut. With the option on, they should cover a region cut at each side, one dropped, one touching the edge, a bookmark with only one bound, no bookmark, and a window that misses everything. One more should show that a non-folder file gives the same single range with the option on and off.

@@ -5,7 +5,8 @@
  * active reader: file intervals when its database name has a crash-folder or CMS DB extension,
  * otherwise one range bounded by the first bookmark location's start and end arguments. New ranges
  * are merged with stored ones, and intervals separated by no more than the gap tolerance become
- * one range.
+ * one range. When asked for at construction, file intervals are also cut to the time window of
+ * that bookmark location.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,28 @@
 		/// </summary>
 		private readonly IDataRetrievalEvents dataRetrievalEvents;
 		private readonly IList<IBufferedDataRetrieval> readers;
+		/// <summary>
+		/// When true, ranges taken from file intervals are cut to the time window of the first
+		/// bookmark location. Ranges of other files come from that bookmark in any case.
+		/// </summary>
+		private readonly bool limitToBookmarkWindow;
 
 		#endregion Private Fields
 
 		#region Constructors
 
-		public FileCollectionRangeService(IProvider rackProvider, IProviderEvents rackProviderEvents, IDataRetrievalEvents dataRetrievalEvents, IEnumerable<IBufferedDataRetrieval> readers) : base(rackProvider, rackProviderEvents)
+		/// <param name="rackProvider">Supplies the racks and the bookmark locations.</param>
+		/// <param name="rackProviderEvents">Passed on to the base class.</param>
+		/// <param name="dataRetrievalEvents">Announces reloaded file data; may be null.</param>
+		/// <param name="readers">The readers to take ranges from; may be null.</param>
+		/// <param name="limitToBookmarkWindow">
+		/// True to leave out file intervals, or parts of them, outside the first bookmark location's
+		/// start and end times. By default file intervals are announced in full.
+		/// </param>
+		public FileCollectionRangeService(IProvider rackProvider, IProviderEvents rackProviderEvents, IDataRetrievalEvents dataRetrievalEvents, IEnumerable<IBufferedDataRetrieval> readers, bool limitToBookmarkWindow = false) : base(rackProvider, rackProviderEvents)
 		{
 			this.dataRetrievalEvents = dataRetrievalEvents;
+			this.limitToBookmarkWindow = limitToBookmarkWindow;
 			// A null reader sequence becomes an empty list, so later lookups find no active reader
 			// instead of throwing.
 			this.readers = readers != null ? readers.ToList() : new List<IBufferedDataRetrieval>();
@@ -92,8 +107,9 @@
 				{
 					Log.It(LogAt.Debug, "Collection Range Retrieval", () =>
 					{
-						// An empty result, for example when no reader is active, leaves the rack's
-						// stored range untouched.
+						// An empty result, for example when no reader is active or when no file data
+						// lies within the requested bookmark window, leaves the rack's stored range
+						// untouched.
 						var regions = GetRegions(rackId: rackObject.AssetId);
 						if (regions != null && regions.Any())
 						{
@@ -166,6 +182,29 @@
 			return new List<Range<DateTime>> { Range<DateTime>.Create(start:startRange, end:endRange) };
 		}
 
+		/// <summary>
+		/// Cuts each region to the window and drops those that lie wholly outside it. The order of
+		/// the regions is kept.
+		/// </summary>
+		private static IList<Range<DateTime>> LimitToWindow(IEnumerable<Range<DateTime>> regions, Range<DateTime> window)
+		{
+			IList<Range<DateTime>> limitedRegions = new List<Range<DateTime>>();
+			foreach (var region in regions)
+			{
+				// An open bound of the window is MinValue or MaxValue and so cuts nothing.
+				var start = region.Start > window.Start ? region.Start : window.Start;
+				var end = region.End < window.End ? region.End : window.End;
+
+				// A region that only touches the window is kept as a single instant, because data
+				// exists at that time.
+				if (start <= end)
+				{
+					limitedRegions.Add(Range<DateTime>.Create(start: start, end: end));
+				}
+			}
+			return limitedRegions;
+		}
+
 		protected virtual IList<Range<DateTime>> GetRegions(Guid<IAsset> rackId)
 		{
 			IList<Range<DateTime>> mergedRegions = new List<Range<DateTime>>();
@@ -176,15 +215,23 @@
 
 			if (activeReader != null)
 			{
-				if (IsCMSSDFile(activeReader))
+				var hasFileIntervals = IsCMSSDFile(activeReader);
+				if (hasFileIntervals)
 				{
 					mergedRegions = GetRegionsForCMSSDFolder();
 				}
-				else
+
+				// Without file intervals the bookmark supplies the range itself; with them it is
+				// only a limit, and only on request.
+				if (!hasFileIntervals || limitToBookmarkWindow)
 				{
 					var bookmark = Provider.GetElements(Guid<IAsset>.Empty, NormevexAFElementType.BookmarkCollection).FirstOrDefault(bm => bm != null && bm.IsBookmarkLocation);					
 
-					mergedRegions = GetRegionForCMSFile(bookmark);
+					// Always holds exactly one range.
+					var bookmarkRegion = GetRegionForCMSFile(bookmark);
+					mergedRegions = hasFileIntervals
+						? LimitToWindow(mergedRegions, bookmarkRegion.First())
+						: bookmarkRegion;
 				}
 			}
 			return mergedRegions;
